On the sorter settings page, the mode lists for sorter A and sorter B are empty when the program runs in Chinese or Czech. The operator can neither see nor choose a mode, and saving the page, even after changing only a delay time, overwrites the stored mode with -1. Both languages should offer the same four modes, in the same order and with the same defaults as English and Korean. A judgment set that already holds a negative mode should show as not used, in every language. English and Korean captions, and all images, stay as they are.

The page fills its two mode lists inside the language branches of InitializeDesign. English and Korean each clear comboBoxSorterA and comboBoxSorterB, add four captions and select a default. The Chinese and Czech branches hold nothing but a "none" comment, so in those languages both lists stay as the designer left them, which the comment at the top of the branches says is without items. That comment treats this as harmless because the handlers return early and the refresh skips the mode selection. I don't think it is harmless.

The trouble is in buttonSave_Click. It copies comboBoxSorterA.SelectedIndex into Sorter1Mode without asking whether there is a selection, and the comment above it already admits that an empty combo yields -1. The delay and run times are taken from labels, which work in any language. So the save path is perfectly reachable in Czech, and the mode goes along with whatever time the operator really wanted to change.

Take a product with Sorter1Mode 1 and Sorter1DelayTime 300, opened in Czech. The refresh sets temp to 1, finds that 1 < 0 is false because the list has no items, and leaves the box blank. The operator enters 500 as the delay and saves. Sorter1DelayTime becomes 500 as intended, but Sorter1Mode becomes -1. Sorter B very likely suffers the same way, since the refresh treats its mode alike. The message and the file are then built from that item, according to the comment in the save handler.

With the lists filled, the same steps behave. The refresh finds 1 < 4, so the box shows the second entry, "Nadváha". Saving after the delay change writes 500 for the delay and 1 for the mode, which is what was stored before. The operator can also see and change the mode, which is the actual job of this page.

The smallest remedy would be to skip the mode assignment in the save handler when SelectedIndex is -1. That protects the data but leaves two languages with a page on which the mode cannot be read or set. The cause is the missing list entries, so I want to supply them and let the save handler keep its simple assignment.

Copying the English block into two more branches would work too, but it is about twenty lines per language, and the only things that vary are three words. The detaching of handlers, the order of the entries and the default pair are identical in English and Korean. Four copies of that would be four chances for the order to drift. I prefer one private method, InitializeSorterModes, that takes the captions for none, over and under and does the rest for both boxes. Each branch then makes a single call.

The order matters more than the wording. The position in the list is the mode number that goes into Sorter1Mode, so a translation that put under before over would quietly swap the meaning of stored values. Keeping the order inside the shared method, with a comment saying why, means a translator only supplies words. "NG" is already the same in English and Korean, so I keep it as a literal there instead of passing it four times.

The shared method has to preserve the event handling. Today each box has its handler detached while its items are refilled and its default chosen, because otherwise the save button would appear and the other box would be changed. I detach both handlers first, fill both lists, set A to index 1 and B to index 2, then attach both again. No handler runs in between, so the result for English and Korean is the same four entries and the same pair. Clearing before adding also keeps a repeated call of the public InitializeDesign from doubling the entries.

There is a second half to this. Judgment sets saved earlier in Chinese or Czech may already contain -1. In the refresh, the condition only checks that temp differs from the current index and is below the item count. With -1 and four items both are true, so SelectedIndex becomes -1 and the box goes blank. The next save would write -1 straight back. Filling the lists alone would therefore not rescue those products, and English and Korean users opening such a set meet the same blank box.

I handle that where the mode is read, by taking the larger of the stored value and 0 for each sorter. A stored -1 then selects index 0, the none entry, and a later save writes 0. None is the sensible reading because the sorter's real mode has been lost, and inventing over or under would make it act on something nobody chose. Merely ignoring negative values would be worse: the box would keep the selection of whichever product was displayed before, and that would look like real data.

I leave the upper bound alone. A stored 4 is still ignored and the current selection stays, as the comment beside that check says. That has its own awkwardness, but nothing in these lines produces a 4, so it is a separate question. I also don't write the corrected value back to the item during a refresh; opening a page should not alter settings, and the value is corrected when the operator saves.

Radio captions and bitmaps in the Chinese and Czech branches stay with the designer state. Images for those languages would have to exist in the image library, which I would need to check first, and neither affects what is saved. The two new sets of captions deserve a look from someone who speaks the languages, and the Czech words should be checked against the width of the boxes. The early return in the combo handler can stay as a cheap safeguard, but its comment speaks of languages that add no items, so it needs rewording, as do the comments in InitializeDesign and in the save handler.

For callers nothing changes in shape. FormMenu constructs the control with itself and calls DisplayRefresh and UpdateEquipmentStatusDisplay, and all of those keep their signatures. What a caller notices is that the mode boxes have contents in Chinese and Czech, and that a negative mode appears as none everywhere.

A test should build the page in each of the four languages and check that both boxes hold four items with indexes 1 and 2 selected before any refresh. For Chinese and Czech it should load modes 1 and 2, change only a delay, save, and find the modes still 1 and 2. A further case should load -1 for both sorters, expect index 0 in both boxes with the save button hidden, and expect 0 in the item after a save. Pinning the English and Korean captions in order guards the shared method against a later reshuffle.

@@ -62,9 +62,9 @@
             // English and Korean branches.
             Class1 thisType = new Class1();
 
-            // The Chinese and Czech branches change nothing. Their combo boxes keep the designer
-            // state, which has no items, so both SelectedIndexChanged handlers return at once and
-            // UpdateControlsDisplay's item-count check skips the mode selection.
+            // Every branch fills both mode lists through InitializeSorterModes. The Chinese and
+            // Czech branches set nothing else, so their radio captions and images keep the
+            // designer state.
             if (ParentForm.ParentForm.SystemConfig.Language == LanguageID.English)
             {
                 radioButtonDoubleEntryNone.Text = radioButtonExternalInputNone.Text = "None";
@@ -72,29 +72,7 @@
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = "Sorter B";
 
                 //Operation combo box initialize
-                comboBoxSorterA.SelectedIndexChanged -= comboBoxSorterA_SelectedIndexChanged;
-                // The handler is detached just before this line so that clearing and refilling the
-                // items does not run comboBoxSorterA_SelectedIndexChanged. That handler would
-                // reveal the save button and change sorter B's selection.
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("None");
-                comboBoxSorterA.Items.Add("Over");
-                comboBoxSorterA.Items.Add("Under");
-                comboBoxSorterA.Items.Add("NG");
-                // The default pair is A = index 1 and B = index 2. This is the same pair the
-                // cross-linking handler produces, because selecting index 1 in A forces index 2 in
-                // B.
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                //Operation combo box initialize
-                comboBoxSorterB.SelectedIndexChanged -= comboBoxSorterB_SelectedIndexChanged;
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("None");
-                comboBoxSorterB.Items.Add("Over");
-                comboBoxSorterB.Items.Add("Under");
-                comboBoxSorterB.Items.Add("NG");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+                InitializeSorterModes("None", "Over", "Under");
 
                 // Button assignment
                 buttonSorterA.DownImage = new System.Drawing.Bitmap(thisType.GetImage(Class1.ButtonImages._2ENG_B21));
@@ -109,12 +87,13 @@
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == LanguageID.Chinese)
             {
-                // none
-
+                //Operation combo box initialize
+                InitializeSorterModes("不使用", "超重", "欠重");
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == LanguageID.Czech)
             {
-                // none
+                //Operation combo box initialize
+                InitializeSorterModes("Nepoužito", "Nadváha", "Podváha");
             }
             else // Korean
             {
@@ -125,24 +104,7 @@
                 radioButtonDoubleEntrySorterB.Text = radioButtonExternalInputSorterB.Text = "선별기B";
 
                 //Operation combo box initialize
-                comboBoxSorterA.SelectedIndexChanged -= comboBoxSorterA_SelectedIndexChanged;
-                comboBoxSorterA.Items.Clear();
-                comboBoxSorterA.Items.Add("사용안함");
-                comboBoxSorterA.Items.Add("과량");
-                comboBoxSorterA.Items.Add("경량");
-                comboBoxSorterA.Items.Add("NG");
-                // Same default pair as the English branch: A is at index 1 and B is at index 2.
-                comboBoxSorterA.SelectedIndex = 1;
-                comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
-                //Operation combo box initialize
-                comboBoxSorterB.SelectedIndexChanged -= comboBoxSorterB_SelectedIndexChanged;
-                comboBoxSorterB.Items.Clear();
-                comboBoxSorterB.Items.Add("사용안함");
-                comboBoxSorterB.Items.Add("과량");
-                comboBoxSorterB.Items.Add("경량");
-                comboBoxSorterB.Items.Add("NG");
-                comboBoxSorterB.SelectedIndex = 2;
-                comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+                InitializeSorterModes("사용안함", "과량", "경량");
 
                // Button assignment
                 buttonSorterA.DownImage = new System.Drawing.Bitmap(thisType.GetImage(Class1.ButtonImages._4KOR_B21));
@@ -163,6 +125,34 @@
         private void DefaultSetting()
         {}
         /// <summary>
+        /// Fills the mode lists of both sorters and selects the default pair. The position of an
+        /// entry is the mode number that is stored, so every language must keep this order.
+        /// </summary>
+        private void InitializeSorterModes(string none, string over, string under)
+        {
+            // Both handlers are detached so that refilling the lists neither reveals the save
+            // button nor lets one combo change the selection of the other.
+            comboBoxSorterA.SelectedIndexChanged -= comboBoxSorterA_SelectedIndexChanged;
+            comboBoxSorterB.SelectedIndexChanged -= comboBoxSorterB_SelectedIndexChanged;
+
+            comboBoxSorterA.Items.Clear();
+            comboBoxSorterB.Items.Clear();
+            // "NG" reads the same in every language.
+            foreach (string caption in new string[] { none, over, under, "NG" })
+            {
+                comboBoxSorterA.Items.Add(caption);
+                comboBoxSorterB.Items.Add(caption);
+            }
+
+            // The default pair is A = index 1 and B = index 2. This is the same pair the
+            // cross-linking handler produces, because selecting index 1 in A forces index 2 in B.
+            comboBoxSorterA.SelectedIndex = 1;
+            comboBoxSorterB.SelectedIndex = 2;
+
+            comboBoxSorterA.SelectedIndexChanged += new EventHandler(comboBoxSorterA_SelectedIndexChanged);
+            comboBoxSorterB.SelectedIndexChanged += new EventHandler(comboBoxSorterB_SelectedIndexChanged);
+        }
+        /// <summary>
         /// Update display
         /// </summary>
         /// <param name="item"></param>
@@ -191,7 +181,9 @@
             comboBoxSorterB.SelectedIndexChanged -= comboBoxSorterB_SelectedIndexChanged;
 
             // comboBoxSorterA
-            temp = item.Sorter1Mode;
+            // A negative mode has no entry in the list. It is shown as None, because a cleared
+            // selection would be written back as -1 by the next save.
+            temp = Math.Max(item.Sorter1Mode, 0);
             // A stored mode is applied only if it is a valid index in the list. With four items,
             // mode 3 is selected, while mode 4 is ignored and the current selection stays.
             if (comboBoxSorterA.SelectedIndex != temp && temp < comboBoxSorterA.Items.Count)
@@ -216,7 +208,8 @@
                 labelSorterARunTime.Text = temp.ToString();
             }
             // comboBoxSorterB
-            temp = item.Sorter2Mode;
+            // A negative mode is shown as None here too.
+            temp = Math.Max(item.Sorter2Mode, 0);
             // The same bounds check applies to sorter B's mode.
             if (comboBoxSorterB.SelectedIndex != temp && temp < comboBoxSorterB.Items.Count)
             {
@@ -447,8 +440,9 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // The on-screen values are copied into the shared judgment item first, and the message
-            // and file below are built from that item. An empty combo yields SelectedIndex -1. The
-            // labels must hold integer text, or int.Parse throws.
+            // and file below are built from that item. Every language fills the mode lists, and a
+            // negative stored mode is shown as None, so a refresh never leaves SelectedIndex at -1.
+            // The labels must hold integer text, or int.Parse throws.
             ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1Mode = comboBoxSorterA.SelectedIndex;
             ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime = int.Parse(labelSorterADelayTime.Text);
             ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime = int.Parse(labelSorterARunTime.Text);
@@ -553,8 +547,8 @@
         /// </summary>
         private void comboBoxSorterA_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // If either combo is empty, as it is for a language whose branch adds no items, the
-            // handler returns before any change.
+            // InitializeSorterModes fills both lists in every language, so this return only matters
+            // if the handler runs before that.
             if (comboBoxSorterA.Items.Count == 0 || comboBoxSorterB.Items.Count == 0) return;
 
             // A mode change counts as an unsaved edit.
